The controller rumble code in the player component spells out every rule twice, once for the left motor and once for the right. Starting a pulse, restoring the previous level and retrying after a failed restore are mirrored copies that differ only in which side they touch, so a fix to one side can easily miss the other. Each rule should be stated once and apply to both motors. Players should feel exactly the same rumble as today, the existing public methods should keep their names and signatures, and the comments should still describe what happens.

The vibration code keeps one stack of levels and one sleep event per motor. UpdateControllerVibrations starts a pulse: a drop in Smell goes to the left motor and a gain to the right. UpdateVibrationLeft and UpdateVibrationRight then take a side back to its earlier level. Both halves of this are written out per side, and the only real difference between the copies is which stack and which sleep event they name.

The copies are easy to get wrong because each one also has to pass both motor levels to GamePad.SetVibration in the right order. The left pulse passes 1.0 and the top of the right stack, while the right pulse passes the top of the left stack and 1.0. The two restore methods pass both tops. That makes four calls with the same first argument and nearly the same remaining ones, and swapping two arguments in any of them would compile and quietly drive the wrong motor.

What makes it possible to share the code is the rule already written above the stacks: each top is the level that motor currently runs at. If that holds, no caller needs to choose the arguments at all. One private method, ApplyVibration, can send the left top and the right top to the primary player's controller and return whether that worked. The restore methods already work this way, since they pop first and then send both tops.

The pulse does not quite fit, because today it sends 1.0 as a literal and pushes it only after SetVibration succeeds. I put the push first and take it off again if the call fails. The arguments SetVibration receives are the same, and so is the stack once the method returns. The alternative is to pass the two levels into a shared method, but then each side would still have to put its own value in the correct position, and that is the very detail I want stated once.

PulseVibration and RestoreVibration each take a side's stack and its sleep event. I considered a small class holding both, but that would also touch how the fields are set up and registered, which is a lot of movement for two parameters. The public methods stay where they are with the same signatures. UpdateVibrationLeft and UpdateVibrationRight simply pass their own side on, so anything that uses them as callbacks keeps working.

Take a left pulse where Smell goes from 90 to 50, the left sleep is idle, and both stacks have 0 on top. Today SetVibration gets 1.0 and 0, then 1.0 is pushed on the left and sleepLeft is scheduled. With the shared method, 1.0 is pushed first, SetVibration gets the tops, again 1.0 and 0, and sleepLeft is scheduled. If SetVibration returns false, today nothing is pushed; with the shared method the 1.0 is popped again, so the left top is 0 and no sleep is scheduled in either case. For a gain from 50 to 90 the arguments are 0 and 1.0 both ways.

For the restore, suppose the left stack holds 0 under 1 and the right top is 1. The event goes to IDLE, the 1 comes off, and SetVibration gets 0 and 1, so the right motor keeps running. If that fails, the 1 goes back on and sleepLeft is scheduled for another try. The shared version does these steps in the same order; the only difference is that the separate Peek and Pop become one Pop, which returns the same value. The idle state still has to be set before the retry is scheduled, so I keep it as the first line.

A few edges deserve care. A side whose sleep is not IDLE must ignore a new pulse entirely, so that check has to come before the push. Equal Smell values still do nothing, because the outer comparisons stay as they are. The one new intermediate state is that a level sits on the stack during a SetVibration call that may be rejected. That only matters if pulses and sleep completions can run on different threads. The present code already shares these stacks without a lock, so it probably relies on them not overlapping, but that is worth checking.

Two comments would become inaccurate. The one above the stacks names UpdateControllerVibrations as the place that pushes, and the summary of that method says the push happens only when SetVibration succeeds. Both need to describe a push that is undone on rejection. The summaries on the two restore methods still hold as they are.

A test should pin down the argument order for each side, a rejected pulse leaving the stack as it was with no sleep scheduled, and a rejected restore keeping the level and scheduling again. GamePad is static, so that probably needs a seam I do not want to introduce here. An existing test sends an explosion of power 1000 at the player and waits for Smell to reach 0; it probably passes through the left pulse, so it should at least exercise the shared path.

@@ -48,9 +48,10 @@
 		#endregion
 		#region for sleeping
 		/// <summary>
-		/// Each stack's top is the level that side's motor currently runs at; pushes in
-		/// UpdateControllerVibrations are paired with one pop when that side's sleep completes, so
-		/// the initial base entry is never popped and Peek always has a value.
+		/// Each stack's top is the level that side's motor currently runs at; a push in
+		/// PulseVibration is undone at once if SetVibration fails and is otherwise paired with one
+		/// pop when that side's sleep completes, so the initial base entry is never popped and Peek
+		/// always has a value.
 		/// </summary>
 		private Stack<float> vibrationChangesLeft;
 		private Stack<float> vibrationChangesRight;
@@ -507,26 +508,16 @@
 		#endregion
 		/// <summary>
 		/// A drop in Smell pulses the left motor and a gain pulses the right, each at 1.0 while the
-		/// other side keeps its current top level. The push and the sleep happen only if that
-		/// side's sleep is IDLE and SetVibration succeeds. Equal values do nothing.
+		/// other side keeps its current top level. The new level stays and the sleep is added only
+		/// if that side's sleep is IDLE and SetVibration succeeds. Equal values do nothing.
 		/// </summary>
 		public void UpdateControllerVibrations(float oldSmell, float newSmell) {
 			if (oldSmell != newSmell) {
 				if (oldSmell > newSmell) {
-					if (sleepLeft.StateEntity.State == WorkState.IDLE_STATE
-						&& GamePad.SetVibration(behaviorData.ScreenManagerService.PrimaryPlayerIndex,
-						1.0f, vibrationChangesRight.Peek())) {
-						vibrationChangesLeft.Push(1.0f);
-						sleepManagerService.AddSleepEvent(sleepLeft);
-					}
+					PulseVibration(vibrationChangesLeft, sleepLeft);
 				}
 				else {
-					if (sleepRight.StateEntity.State == WorkState.IDLE_STATE
-						&& GamePad.SetVibration(behaviorData.ScreenManagerService.PrimaryPlayerIndex,
-						vibrationChangesLeft.Peek(), 1.0f)) {
-						vibrationChangesRight.Push(1.0f);
-						sleepManagerService.AddSleepEvent(sleepRight);
-					}
+					PulseVibration(vibrationChangesRight, sleepRight);
 				}	 
 			}
 		}
@@ -536,26 +527,45 @@
 		/// SetVibration fails, the 1 is pushed back and the sleep is scheduled again to retry.
 		/// </summary>
 		public void UpdateVibrationLeft() {
-			sleepLeft.StateEntity.State = WorkState.IDLE_STATE;
-			float oldState = vibrationChangesLeft.Peek();
-			vibrationChangesLeft.Pop();
-			if (!GamePad.SetVibration(behaviorData.ScreenManagerService.PrimaryPlayerIndex,
-				vibrationChangesLeft.Peek(), vibrationChangesRight.Peek())) {
-				vibrationChangesLeft.Push(oldState);
-				sleepManagerService.AddSleepEvent(sleepLeft);
-			}
+			RestoreVibration(vibrationChangesLeft, sleepLeft);
 		}
 		/// <summary>
 		/// Mirrors UpdateVibrationLeft for the right motor and sleepRight.
 		/// </summary>
 		public void UpdateVibrationRight() {
-			sleepRight.StateEntity.State = WorkState.IDLE_STATE;
-			float oldState = vibrationChangesRight.Peek();
-			vibrationChangesRight.Pop();
-			if (!GamePad.SetVibration(behaviorData.ScreenManagerService.PrimaryPlayerIndex,
-				vibrationChangesLeft.Peek(), vibrationChangesRight.Peek())) {
-				vibrationChangesRight.Push(oldState);
-				sleepManagerService.AddSleepEvent(sleepRight);
+			RestoreVibration(vibrationChangesRight, sleepRight);
+		}
+		/// <summary>
+		/// Runs one side's motor at 1.0 until its sleep completes; ignored while that sleep is
+		/// pending, and undone if SetVibration fails.
+		/// </summary>
+		private void PulseVibration(Stack<float> vibrationChanges, WorkEventSleep sleep) {
+			if (sleep.StateEntity.State == WorkState.IDLE_STATE) {
+				vibrationChanges.Push(1.0f);
+				if (ApplyVibration()) {
+					sleepManagerService.AddSleepEvent(sleep);
+				}
+				else {
+					vibrationChanges.Pop();
+				}
+			}
+		}
+		/// <summary>
+		/// Sends the top of both stacks to the motors; returns false if SetVibration fails.
+		/// </summary>
+		private bool ApplyVibration() {
+			return GamePad.SetVibration(behaviorData.ScreenManagerService.PrimaryPlayerIndex,
+				vibrationChangesLeft.Peek(), vibrationChangesRight.Peek());
+		}
+		/// <summary>
+		/// Returns one side's motor to its previous level, or schedules a retry on failure.
+		/// </summary>
+		private void RestoreVibration(Stack<float> vibrationChanges, WorkEventSleep sleep) {
+			sleep.StateEntity.State = WorkState.IDLE_STATE;
+			float oldState = vibrationChanges.Pop();
+			if (!ApplyVibration()) {
+				vibrationChanges.Push(oldState);
+				sleepManagerService.AddSleepEvent(sleep);
 			}
 		}
 	}
